The roulette reward table accepts values that make no sense. An entry can be created with a negative coin count, a negative level, or a probability that is negative, above 1 or not a number. The table can hold probabilities that do not add up to 1, and the fixed starting rewards can point past its end. Such a slip in balancing shows up only later, as skewed odds or a broken spin. Bad entries should be refused with an argument exception when created, and an inconsistent table should fail on first use, saying what is wrong. Today's table must keep working unchanged.

The reward table is balancing data written by hand in code, and nothing checks it. The RouletteRewardStruct constructor copies its five arguments straight into fields, so whatever is typed into a row is what the game plays with. The comment above REWARD_LIST says that the first six probabilities add up to 1.00 and that the last entry has probability 0, but that is only a promise in prose. Whoever tunes a row has to redo the sum in their head, and nothing objects if they get it wrong.

The sum matters because of how the table is consumed. RouletteWindow walks REWARD_LIST by index while the index is below Count and subtracts each entry's probability from a random number. That is a cumulative draw, and it is only right when the probabilities cover the whole range. If they fall short, some draws probably get to the end without settling on an entry, and the later lookup by rewardIndex then probably fails. If they exceed 1, the later entries quietly lose part of their share, and the rarest prize sits close to the end.

I see two kinds of bad input, and they belong in two places. Some values are wrong on their own: a negative count, a negative level, a probability outside 0 to 1. The constructor can judge those, and it is the one point every entry passes through. Others are wrong only in combination: the total, and whether FIRST_REWARD and AB_TEST_B_REWARD still point at an existing row. Those need the finished list, so a private CheckRewards wraps the list initializer and hands the same list back.

I considered normalising the probabilities instead, dividing each by the total so that any set of numbers works. It would hide the mistake: someone who raises one row and forgets to lower another would ship odds that match nothing written in the table. Clamping negative counts to zero has the same flaw. A log message is easy to miss, and the window would go on to use the bad data. This is a developer's error in constants, so failing loudly on first use is the right answer, and throwing is the ordinary way to say it.

The bounds have to admit what the table already holds. The last entry has count 1, probability 0f and level 0, so zero must stay legal for both probability and level. I also let a count of zero through, since it is harmless to the draw and I have no ground for forbidding it. A probability of exactly 1 is allowed too, because a single certain reward is a coherent table. Not-a-number is the awkward one: both probability < 0f and probability > 1f are false for it, so a plain pair of rejections would wave it through. I write the test as the negation of being in range, which catches it.

The total cannot be compared with 1 exactly. Values such as 0.07f and 0.32f have no exact binary form, and adding them in floats can land a hair away from 1. A tolerance of 0.0001f is far wider than the rounding from seven small additions and far narrower than 0.01, the smallest non-zero share in the table. The tolerance has to be a const and not a static readonly field: static fields initialise in textual order, so a readonly one declared below REWARD_LIST would still be zero when the check runs. The two reward indexes are consts already, so the check can read them safely.

Take the 100-coin row and suppose someone raises it from 0.01f to 0.05f without touching the others. Under the present lines the list is built without complaint and its probabilities total about 1.04. With the check, the first access to REWARD_LIST fails with a message that the probabilities must add up to 1 and gives the actual sum. If the same row were typed as -0.01f, today it would be stored as it stands; with the check, the constructor refuses it, naming probability and the value, before the sum is even looked at.

The index check covers another kind of slip. AB_TEST_B_REWARD is 6, which is the last of seven rows. If someone drops the 50-coin row and hands its 0.10f to another row, the sum is still right, yet index 6 no longer exists. Today that compiles and waits for the first lookup with that constant. With the check it fails at once and reports the constant's name, its value and the number of entries. It cannot tell that an index still in range now points at a different reward than intended, and I do not try to guess intent there.

One consequence is worth knowing. The list is built in a static initializer, so an exception from it reaches the caller wrapped in a TypeInitializationException, with the useful message on the inner exception. Every later access to the list fails the same way. Constants are compiled into their callers, so reading AB_TEST_B_REWARD alone does not trigger the check. Code that constructs an entry directly gets the ArgumentOutOfRangeException unwrapped.

For callers nothing else moves. REWARD_LIST keeps its name, type, order and values, so RouletteWindow's reads of Count, probability, lv and rewardCount compile and yield what they do now. The constructor keeps its signature. The entry fields remain public and writable, so code that alters an entry afterwards escapes the checks; making them readonly could break a writer elsewhere, and that would have to be checked first. The new exception types need the System namespace, which I import; nothing I add uses a name that it shares with UnityEngine.

Tests should pin the boundaries more than the obvious failures. Reading REWARD_LIST must succeed and give seven entries, which guards against a tolerance that is too tight. The constructor should accept probabilities 0f and 1f, count 0 and level 0, and throw for -1 in either count, for level -1, and for -0.01f, 1.01f and float.NaN, with the parameter name asserted in each case. The combined check is private and runs on the fixed table, so its failing side is best tried by hand with a deliberately wrong row; exposing it just for a test does not seem worth it.

@@ -3,6 +3,7 @@
  * roulette state: try counts, an A/B group chosen from the device language, and a cooldown after
  * each spin.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Probabilities of the first six entries add up to 1.00; the last entry has probability 0 and
-    /// level 0.
+    /// level 0. The table is checked when it is first used: a sum other than 1, or a reward index
+    /// below that points outside the table, throws.
     /// </summary>
-    public static readonly List<RouletteRewardStruct> REWARD_LIST = new List<RouletteRewardStruct>()
+    public static readonly List<RouletteRewardStruct> REWARD_LIST = CheckRewards(new List<RouletteRewardStruct>()
     {
         new RouletteRewardStruct(RouletteRewardType.ADD_COIN, 10, 10, 0.07f, 1),
         new RouletteRewardStruct(RouletteRewardType.ADD_COIN, 15, 15, 0.32f, 2),
@@ -22,7 +24,7 @@
         new RouletteRewardStruct(RouletteRewardType.ADD_COIN, 50, 50, 0.10f, 5),
         new RouletteRewardStruct(RouletteRewardType.ADD_COIN, 100, 100, 0.01f, 6), // superlative，Maximum value possible
 		new RouletteRewardStruct(RouletteRewardType.ADD_COIN, 1, 1, 0f, 0)
-    };
+    });
 	public const int MAX_TRY_COUNT = 3; //每日最多转盘试玩次数 试玩按钮不计入其中 （总次数为3+3=6次）
 	public const int MAX_GOLD = 300;
 	public const int MAX_NOT_WATCH_AD = 5;  //每次不看广告获得的最大金币数 
@@ -36,8 +38,46 @@
 	/// Index 6 is the last, 1-coin entry with probability 0.
 	/// </summary>
 	public const int AB_TEST_B_REWARD = 6; //B类用户 获取的第一个奖励的指针指向 将与REWARD_LIST 的下标对应
+
+	/// <summary>
+	/// How far float rounding may move the sum of the probabilities away from 1. This has to be a
+	/// const: a static field declared here would still be 0 while REWARD_LIST is being built.
+	/// </summary>
+	const float PROBABILITY_SUM_TOLERANCE = 0.0001f;
+
+	/// <summary>
+	/// Returns the given table as it is, or throws if its entries do not fit together.
+	/// </summary>
+	static List<RouletteRewardStruct> CheckRewards(List<RouletteRewardStruct> rewards)
+	{
+		CheckRewardIndex(rewards, "FIRST_REWARD", FIRST_REWARD);
+		CheckRewardIndex(rewards, "AB_TEST_B_REWARD", AB_TEST_B_REWARD);
+
+		float sum = 0f;
+		foreach (RouletteRewardStruct reward in rewards)
+		{
+			sum += reward.probability;
+		}
+		if (Mathf.Abs(sum - 1f) > PROBABILITY_SUM_TOLERANCE)
+		{
+			throw new ArgumentException("Probabilities in REWARD_LIST must add up to 1 but add up to " + sum + ".", "rewards");
+		}
+		return rewards;
+	}
+
+	static void CheckRewardIndex(List<RouletteRewardStruct> rewards, string name, int index)
+	{
+		if (index < 0 || index >= rewards.Count)
+		{
+			throw new ArgumentException(name + " is " + index + " but REWARD_LIST has " + rewards.Count + " entries.", "rewards");
+		}
+	}
 }
 
+/// <summary>
+/// One entry of the reward table. Counts and level must not be negative, and the probability must
+/// lie between 0 and 1; the constructor throws otherwise.
+/// </summary>
 public class RouletteRewardStruct
 {
     public RouletteRewardType rewardType;
@@ -48,6 +88,24 @@
 
     public RouletteRewardStruct(RouletteRewardType rewardType, int rewardCount, int adRewardCount, float probability, int level)
     {
+        if (rewardCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("rewardCount", rewardCount, "Reward count must not be negative.");
+        }
+        if (adRewardCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("adRewardCount", adRewardCount, "Ad reward count must not be negative.");
+        }
+        // Written as a negated range so that NaN is refused as well.
+        if (!(probability >= 0f && probability <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("probability", probability, "Probability must be between 0 and 1.");
+        }
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Level must not be negative.");
+        }
+
         this.rewardType = rewardType;
         this.rewardCount = rewardCount;
         this.adRewardCount = adRewardCount;
